When an action button is shown for an object behind a perspective game camera, it appears at a mirrored spot on screen, over something unrelated, where it can be tapped. Such a button should start off screen, on the side where its target really is.

Show takes GameCamera.WorldToViewportPoint(target.position) and feeds the result straight to UICamera.ViewportToWorldPoint. That is right for a target in front of the camera. Behind a perspective camera the depth comes out negative, and dividing by it mirrors x and y through the centre of the view. Nothing in Show looks at the sign of z, and the later snapping flattens it, so the button settles at a believable but wrong position. Callers such as TapMinigame hang gameplay on OnButtonClick, so a stray button there is more than cosmetic.

Take a target behind the camera and to its right that projects to (0.3, 0.5, -10). Today the button sits left of centre, in plain view. With the new projection the offset from the centre is flipped to (0.2, 0), stretched to (1, 0), and the result is (1.5, 0.5, 10): half a screen beyond the right edge. A target straight behind, at (0.5, 0.5, -5), lands in the middle of the screen today. It has no side to prefer, so I send it below the view, to (0.5, -0.5, 5).

I considered returning early from Show or calling Hide, but either would leave the widget unplaced or inactive after a call meant to show it, and the follower probably should take over once the target comes into view. Pinning the button to the screen edge would leave it tappable, while a target in front but outside the view already gets an off-screen position. Pushing it out matches that.

Orthographic cameras do not mirror points behind them, so they must keep the plain projection, as must any positive depth. An offset that already reaches a full screen from the centre is only flipped, not shortened. I also return the depth as positive, so a perspective UI camera would not mirror the point again. A test should pin the two examples above, an unchanged point in front, and an orthographic camera with negative depth.

@@ -87,8 +87,8 @@
         _sprite.atlas = atlas;
         Target = target;
         // The same viewport spot is reused under the UI camera, so the button lands over the
-        // target on screen.
-        Vector3 _pos = GameCamera.WorldToViewportPoint(target.position);
+        // target on screen. A target behind the camera gets a spot outside the view.
+        Vector3 _pos = GetViewportPoint(target.position);
         transform.position = UICamera.ViewportToWorldPoint(_pos);
 
 	    // Snaps local x and y down to whole units and flattens z, e.g. (12.7, -3.2, 5) becomes
@@ -100,6 +100,24 @@
 		transform.localPosition = _pos;
     }
 
+    /// <summary>
+    /// Projects a world point into the game camera's viewport. A perspective camera mirrors points
+    /// behind it, so those are flipped back and pushed off screen on the side they really are.
+    /// </summary>
+    private Vector3 GetViewportPoint(Vector3 worldPosition)
+    {
+        Vector3 point = GameCamera.WorldToViewportPoint(worldPosition);
+        if (GameCamera.orthographic || point.z > 0f)
+            return point;
+
+        Vector2 offset = new Vector2(0.5f - point.x, 0.5f - point.y);
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        // Straight behind there is no side to prefer, so the point goes below the view.
+        if (reach < 1f)
+            offset = reach > 0f ? offset / reach : new Vector2(0f, -1f);
+        return new Vector3(0.5f + offset.x, 0.5f + offset.y, -point.z);
+    }
+
     public void Hide()
     {
         UIFollow.enabled = false;
